The feature listener checks its own state far more often than it needs to. The constructor already turns away null arguments, yet the private setup steps test the same things again and throw exceptions that can never occur, and construction detaches a handler that was never attached. A reader cannot tell which null checks matter and which are dead. Simplify the class so that the only null checks left on the feature are those that cover a listener already released. Constructor exceptions, delivered values, release order and repeated release must all behave exactly as they do today.

The constructor opens with one test over feature, callback and conversionStrategy and throws ArgumentNullException if any is null. Everything after that point can count on all three. The class does not trust its own check, though. SetupBus tests _Feature and callback again, AttachListeners tests _Feature again, and each has an InvalidOperationException of its own. GetFeatureValue tests the conversion function along with the feature. These repeats make it look as if a listener could exist half built, when the constructor's first test has already ruled that out.

Two different meanings of null are mixed together here. A null argument is a caller's mistake, and the constructor deals with it. A null _Feature on a finished listener is a legitimate state, because ReleaseManagedResources sets both Bus and _Feature to null at its end. Only the second meaning needs checks after construction. So my rule for each check is simple: it stays if release can make it true, and it goes if only a bad argument could. A short comment at the constructor's test records that the rest of the class relies on it.

By that rule the guard at the top of SetupBus goes entirely, since it runs on the constructor's own callback and on a feature that has passed the test. In GetFeatureValue the conversion function half of the condition goes, because release clears Bus and _Feature but never the conversion function. The _Feature half stays. HeaderSide returns GetFeatureValue directly to its own caller, so that method should keep answering quietly after release instead of starting to throw a NullReferenceException.

The constructor also calls DetachListeners just before AttachListeners, with a comment about safety if called multiple times. A constructor runs once per instance, and the handler being removed is bound to the instance under construction, so there is nothing to remove. Once that call is gone, each helper has exactly one line of real work and one caller. I could keep both and strip only their guards, but then a reader would still jump to a separate method to find a single subscription. Writing the subscription in the constructor and its removal in the release method puts each where its timing matters. It still comes after SetupBus, which the existing comment there requires.

Release is where the null test really earns its place. Today it is spread over two spots: DetachListeners tests _Feature, and then the subscription teardown tests Bus and _Feature together. A single test on _Feature can cover both steps, with detaching still first and the channel destroyed second. I keep a null-conditional call on Bus, because the present code allows for Bus being null while the feature is still set, and Bus probably comes from the base class, where something else could clear it. Dropping that tolerance would be a change in behaviour, however unlikely.

Take a feature whose ID is "Volume". On the first release the present lines remove the handler, call DestroySubscription with "Volume", and set both members to null. The new lines do the same three things in the same order. On a second release _Feature is null, so today DetachListeners skips its body and the combined condition is false; under the new lines the one condition is false and both steps are skipped. In the constructor, a null callback gives ArgumentNullException before SetupBus is reached, both now and afterwards.

Nothing changes in the public surface. The chart view models create FeatureListener<object> with a feature, a callback and a conversion strategy, and that constructor keeps its signature and its exceptions. The InvalidOperationExceptions that vanish sit in private methods and cannot be reached, so no caller can be catching them. The one observable trace is that a feature with a custom PropertyChanged remove accessor no longer sees a pointless removal during construction.

Tests should pin the behaviour that must survive. Each null constructor argument still throws ArgumentNullException. One change to the feature's value reaches the callback once, which would expose a doubled subscription. After release, a further change does not reach the callback, the feature holds no handler from the listener, and releasing again does not throw. GetFeatureValue on a released listener should return the type's default value, which guards the check I deliberately leave in place.

@@ -45,6 +45,8 @@
             ConvertFeatureValue conversionStrategy) : base(feature)
         {
 
+            // The only null check on the arguments. The rest of the class relies on it, so after
+            // construction a null _Feature always means that the listener has been released.
             if (feature == null || callback == null || conversionStrategy == null)
             {
                 throw new ArgumentNullException(
@@ -64,10 +66,7 @@
             // dropped by the null-bus check in the handler.
             SetupBus(callback);
             
-            // Safety if called multiple times -- also the natural place to init
-            // this instance in constructors.
-            DetachListeners();
-            AttachListeners();
+            _Feature.PropertyChanged += FeatureValueChangedHandler;
         }
 
         /// <summary>
@@ -77,7 +76,7 @@
         /// <returns></returns>
         public T GetFeatureValue()
         {
-            if (_ConversionFunction != null && _Feature != null)
+            if (_Feature != null)
             {
                 // Conversion reads the live value each time, so the converter sees whatever the
                 // feature currently holds; the default strategies turn unparsable values into
@@ -118,11 +117,6 @@
         /// <param name="callback"></param>
         private void SetupBus(Action<T> callback)
         {
-            if (_Feature == null || callback == null)
-            {
-                throw new InvalidOperationException(
-                    "Cannot setup event bus with null class parameters.");
-            }
             // Each listener owns a private bus with one channel and one subscriber, the client
             // callback.
             Bus = new EventBus();
@@ -130,32 +124,14 @@
             Bus.Subscribe(callback, _Feature.ID);
         }
 
-        private void AttachListeners()
+        protected override void ReleaseManagedResources()
         {
-            if (_Feature == null)
-            {
-                throw new InvalidOperationException("Feature cannot be null when attaching listeners.");
-            }
-            _Feature.PropertyChanged += new PropertyChangedEventHandler(FeatureValueChangedHandler);
-        }
-
-        private void DetachListeners()
-        {
+            // The feature is already null when release runs a second time.
             if (_Feature != null)
             {
-                _Feature.PropertyChanged -= new PropertyChangedEventHandler(FeatureValueChangedHandler);
-            }
-        }
-
-        protected override void ReleaseManagedResources()
-        {
-            // Detach runs before the feature reference is cleared, since it needs the feature to
-            // unsubscribe.
-            DetachListeners();
-
-            if (Bus != null && _Feature != null)
-            {
-                Bus.DestroySubscription(_Feature.ID);
+                // Both steps need the feature, so they run before its reference is cleared.
+                _Feature.PropertyChanged -= FeatureValueChangedHandler;
+                Bus?.DestroySubscription(_Feature.ID);
             }
             // Clearing Bus makes any late PropertyChanged callback return early.
             Bus = null;
